Every arena run uses one fixed stage: the player born at (0,0,-10), three rivals, five waypoints of radius 8 and a 40 x 40 road, all written as a hand-made JSON string. A test that needs another layout, such as a single rival, a rival right next to the player, a short path, tighter waypoints or a smaller road, has no way to get one short of writing the whole stage text itself. Tests should be able to describe a stage by its spawn points, waypoints, waypoint radius and road size, and start a run on it. Existing runs and helpers must behave as they do now.

The harness builds the arena assets once, lazily, through MakeArenaAssets. That method copies the real asset folder into a fresh temporary directory and writes ArenaStage over the stage file wherever the source path contains "stage" + separator + "stage". ArenaAssetsWith reuses the same copy routine and then replaces one more file. Whichever way a test takes, the stage it gets is always ArenaStage. The only way to vary the stage today is ArenaAssetsWith with the stage file's own path and a full JSON text, and that pushes the whole nested format (Platform_Config, MainBorn with its Sphere child, NPCBorn, AIPath, the Road box collider on layer 8) into each test.

I want tests to name the things they care about: where the player is born, where rivals are born, where the waypoints lie and in what order, how large the waypoint spheres are, and how large the road is. The harness should turn that into stage text in exactly the form ArenaStage already uses, so the game reads it the same way it reads the arena.

The smallest way to get there is to give MakeArenaAssets a stage parameter. The lazy shared copy passes ArenaStage, ArenaAssetsWith passes ArenaStage, and a new public ArenaAssetsWithStage passes whatever the test built. A public static Stage method builds the text. A static OnStage factory covers the common case: it calls the existing constructor with bArena true, no save folder (so it still gets a fresh one) and the assets built for the given stage. Everything the constructor already does, setting GAME_SAVE and GAME_ASSETS, clearing the other two variables and redirecting Console.Out, happens unchanged.

I considered giving the constructor another overload that takes a stage string. The present constructor already has three optional parameters, two of them strings, so a new overload would make calls like new GameRun() harder to read and easy to mix up. A named factory is clearer at the call site. I also considered letting ArenaAssetsWith take an optional stage, but a file-plus-text helper and a stage helper are different jobs, and a separate name reads better.

For the parameters I use the UnityEngine Vector3 the tests already work with, since they compare positions as Vector3 values. Stage takes rMainBorn as required. rNPCBorn, rWaypoints, fRadius and fRoadSize are optional. A null rNPCBorn or rWaypoints keeps the arena's own rivals or waypoints, and an empty array gives none. That lets a test change only one aspect of the arena, for example just the player's spawn, without repeating the rest. To make this possible the arena positions also have to exist as data, so I add ArenaRivals and ArenaWaypoints. Both return a fresh array on every call, so no test can change a shared array and affect the next one.

The duplication between the data and the literal worries me. The AIPath line of ArenaStage already builds its children in code through the private Node(int, int) helper, so that line can simply join ArenaWaypoints through the new waypoint writer. The waypoints are then defined once. I leave the NPCBorn part of the literal as written: it is plain text with no helper behind it, and rewriting it would change the stage's layout for no gain. ArenaRivals lists the same three points, (12,0,0), (-12,0,0) and (0,0,12), that the summary comment and the literal give. ArenaStage is a static field initializer that now calls ArenaWaypoints and Waypoint. Both are methods that touch no static fields, so initializer order cannot matter.

Node goes away in favour of three small writers. Point writes a named child with a position, a components list and empty children. Waypoint writes a point with a SphereCollider of the given radius, named "P" + x + "_" + z exactly as Node named it. Number formats a float. Take Node(12, 0) today: it gives {"name":"P12_0","position":[12,0,0],"components":[{"type":"SphereCollider","fields":{"radius":8}}],"children":[]}. Waypoint(new Vector3(12,0,0), 8f) gives the same characters, because Number(12f) is "12", Number(0f) is "0" and Number(8f) is "8". For -12 it gives "-12", again as before. So the value of ArenaStage stays the same, character for character, and so do the shared arena assets.

Number has to use the invariant culture. Under a culture with a decimal comma, a waypoint at x = 2.5 would otherwise come out as "2,5", which the stage reader would see as two array items. The "R" format keeps the shortest text that reads back to the same float, so 2.5f gives "2.5" and whole numbers carry no trailing ".0". That needs a using for System.Globalization.

The Road part of the built stage copies the existing one except for the size. The center stays at y = -0.5 and the height at 1, so the top still lies at y = 0 as the comment on ArenaStage says. Only x and z of size take fRoadSize. The layer stays 8 and the name stays Road. MainBorn keeps its single child named Sphere, and rivals are named N1, N2 and so on in the order given, matching the arena's naming.

For invalid input I check only what would make a broken stage: a radius or road size that is not greater than zero. I write the check as !(f > 0f) so that NaN fails too, and throw ArgumentOutOfRangeException with the parameter name. I do not require at least one rival or waypoint. Whether the game copes with an empty NPCBorn or AIPath is exactly the kind of thing a test may want to find out, so the harness should not decide it.

Now an example. Stage(new Vector3(0,0,-10)) yields the same objects as ArenaStage, without the literal's line breaks: Sphere at [0,0,-10], rivals N1 to N3 at the arena points, waypoints P0_0, P12_0, P-12_0, P0_12 and P0_-12 with radius 8, and a road of 40 by 40. Stage(new Vector3(0,0,-10), new[] { new Vector3(3,0,-10) }, new[] { new Vector3(0,0,0), new Vector3(5,0,0) }, 2.5f, 20f) yields one rival N1 at [3,0,-10], waypoints P0_0 and P5_0 with radius 2.5, and a road whose size is {"x":20,"y":1,"z":20}. Today the second layout cannot be had without hand-writing the whole text.

Each call of ArenaAssetsWithStage or OnStage copies the whole asset folder again, just as ArenaAssetsWith does today. That matches the present cost of a custom asset set, and I keep it that way. Sharing copies between equal stages would be a separate concern.

As for callers, new GameRun() still gets the shared arena copy built from ArenaStage. ArenaAssetsWith(file, text) still writes ArenaStage and then the replaced file. Root, NewDir, Get, Save and Saved are untouched. MakeArenaAssets and Node are private, so changing the first's signature and replacing the second reaches no other file.

Tests should pin down a few things. ArenaStage must keep its content, which the existing arena tests cover since they depend on its spawn points and waypoints. A run started through OnStage with a single rival placed somewhere new should show one rival in Rivals() near that spot after the start. A stage with a smaller road should let an actor leave the road sooner. A stage built with a fractional radius must load under any current culture.

@@ -1,6 +1,7 @@
 // Test start: boots the game from Init through the host example, each run with its own save folder,
 // on an arena stage (road, spawn points, waypoints) that the tests give as their own input.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -29,10 +30,10 @@
    {""name"":""N1"",""position"":[12,0,0],""components"":[],""children"":[]},
    {""name"":""N2"",""position"":[-12,0,0],""components"":[],""children"":[]},
    {""name"":""N3"",""position"":[0,0,12],""components"":[],""children"":[]}]},
-  {""name"":""AIPath"",""components"":[],""children"":[" + Node(0, 0) + "," + Node(12, 0) + "," + Node(-12, 0) + "," + Node(0, 12) + "," + Node(0, -12) + @"]}]},
+  {""name"":""AIPath"",""components"":[],""children"":[" + string.Join(",", ArenaWaypoints().Select(rPos => Waypoint(rPos, 8f))) + @"]}]},
  {""name"":""Road"",""layer"":8,""components"":[{""type"":""BoxCollider"",""fields"":{""center"":{""x"":0,""y"":-0.5,""z"":0},""size"":{""x"":40,""y"":1,""z"":40}}}],""children"":[]}]}";
 
-        private static readonly Lazy<string> sArenaAssets = new Lazy<string>(MakeArenaAssets);
+        private static readonly Lazy<string> sArenaAssets = new Lazy<string>(() => MakeArenaAssets(ArenaStage));
         private readonly StringWriter mOutput = new StringWriter();
         private readonly TextWriter mOldOut;
 
@@ -49,6 +50,14 @@
             Console.SetOut(mOutput);
         }
 
+        /// <summary>
+        /// A run on a stage of the test's own, as Stage builds it, with a fresh save folder.
+        /// </summary>
+        public static GameRun OnStage(string sStage)
+        {
+            return new GameRun(true, null, ArenaAssetsWithStage(sStage));
+        }
+
         public string Output
         {
             get { return mOutput.ToString(); }
@@ -178,17 +187,78 @@
         /// </summary>
         public static string ArenaAssetsWith(string sFile, string sText)
         {
-            string sDir = MakeArenaAssets();
+            string sDir = MakeArenaAssets(ArenaStage);
             File.WriteAllText(Path.Combine(sDir, sFile), sText);
             return sDir;
         }
 
-        private static string Node(int nX, int nZ)
-        {
-            return "{\"name\":\"P" + nX + "_" + nZ + "\",\"position\":[" + nX + ",0," + nZ + "],\"components\":[{\"type\":\"SphereCollider\",\"fields\":{\"radius\":8}}],\"children\":[]}";
-        }
-
-        private static string MakeArenaAssets()
+        /// <summary>
+        /// A copy of the assets with the arena stage replaced by sStage.
+        /// </summary>
+        public static string ArenaAssetsWithStage(string sStage)
+        {
+            return MakeArenaAssets(sStage);
+        }
+
+        /// <summary>
+        /// A stage in the same form as ArenaStage: the player born at rMainBorn, rivals N1, N2, ...
+        /// at rNPCBorn, waypoints of radius fRadius at rWaypoints in the given order, and an
+        /// fRoadSize x fRoadSize road on layer Road with its top at y = 0. Leaving rNPCBorn or
+        /// rWaypoints null keeps those of the arena; an empty array gives none.
+        /// </summary>
+        public static string Stage(Vector3 rMainBorn, Vector3[] rNPCBorn = null, Vector3[] rWaypoints = null, float fRadius = 8f, float fRoadSize = 40f)
+        {
+            if (!(fRadius > 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fRadius), fRadius, "The waypoint radius must be positive.");
+            }
+            if (!(fRoadSize > 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fRoadSize), fRoadSize, "The road size must be positive.");
+            }
+            string sRivals = string.Join(",", (rNPCBorn ?? ArenaRivals()).Select((rPos, nIndex) => Point("N" + (nIndex + 1), rPos, "")));
+            string sWaypoints = string.Join(",", (rWaypoints ?? ArenaWaypoints()).Select(rPos => Waypoint(rPos, fRadius)));
+            string sSize = Number(fRoadSize);
+            return "{\"name\":\"Arena\",\"components\":[],\"children\":["
+                + "{\"name\":\"Platform_Config\",\"components\":[],\"children\":["
+                + "{\"name\":\"MainBorn\",\"components\":[],\"children\":[" + Point("Sphere", rMainBorn, "") + "]},"
+                + "{\"name\":\"NPCBorn\",\"components\":[],\"children\":[" + sRivals + "]},"
+                + "{\"name\":\"AIPath\",\"components\":[],\"children\":[" + sWaypoints + "]}]},"
+                + "{\"name\":\"Road\",\"layer\":8,\"components\":[{\"type\":\"BoxCollider\",\"fields\":{\"center\":{\"x\":0,\"y\":-0.5,\"z\":0},\"size\":{\"x\":" + sSize + ",\"y\":1,\"z\":" + sSize + "}}}],\"children\":[]}]}";
+        }
+
+        /// <summary>
+        /// The rival spawn points of the arena, in the order N1, N2, N3.
+        /// </summary>
+        public static Vector3[] ArenaRivals()
+        {
+            return new[] { new Vector3(12, 0, 0), new Vector3(-12, 0, 0), new Vector3(0, 0, 12) };
+        }
+
+        /// <summary>
+        /// The waypoints of the arena, in path order.
+        /// </summary>
+        public static Vector3[] ArenaWaypoints()
+        {
+            return new[] { new Vector3(0, 0, 0), new Vector3(12, 0, 0), new Vector3(-12, 0, 0), new Vector3(0, 0, 12), new Vector3(0, 0, -12) };
+        }
+
+        private static string Point(string sName, Vector3 rPos, string sComponents)
+        {
+            return "{\"name\":\"" + sName + "\",\"position\":[" + Number(rPos.x) + "," + Number(rPos.y) + "," + Number(rPos.z) + "],\"components\":[" + sComponents + "],\"children\":[]}";
+        }
+
+        private static string Waypoint(Vector3 rPos, float fRadius)
+        {
+            return Point("P" + Number(rPos.x) + "_" + Number(rPos.z), rPos, "{\"type\":\"SphereCollider\",\"fields\":{\"radius\":" + Number(fRadius) + "}}");
+        }
+
+        private static string Number(float fValue)
+        {
+            return fValue.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        private static string MakeArenaAssets(string sStage)
         {
             string sDir = NewDir();
             string sSource = Path.Combine(Root, "assets");
@@ -199,7 +269,7 @@
                 bool bStage = sFile.Contains("stage" + Path.DirectorySeparatorChar + "stage");
                 if (bStage)
                 {
-                    File.WriteAllText(sTarget, ArenaStage);
+                    File.WriteAllText(sTarget, sStage);
                 }
                 else
                 {
